The two sensor factors do double duty. They weigh the inclinometer and seat sensor leans, and their sum also sets how fast the bike's lean follows the rider. Making a sensor more sensitive therefore makes the bike tip faster, and tipping in always happens at the same pace as coming upright. Allow the pace of leaning in and of returning to upright to be tuned separately from sensor sensitivity, as an opt-in per bike. A swing from one side to the other should respect both paces. The pace in force should be readable by other code. Bikes that do not opt in must behave exactly as today.

At the end of each physics step, LeanInput moves toward desiredInclination by at most Time.deltaTime times the sum of inclinometerLeanFactor and seatSensorLeanFactor. Those same two factors are the weights in ProcessLean, where each one multiplies its own sensor reading to form LeanRaw. So one pair of numbers answers two different questions: how much a sensor counts, and how quickly the bike obeys. Nothing in the step separates them, and that is the whole cause of the awkwardness.

In practice, someone who finds the seat sensors too weak and raises seatSensorLeanFactor from 1 to 2 gets a larger wanted lean and also a larger step toward it. The reverse is just as unhelpful: calming a nervous bike by lowering the factors also takes away lean range. The corner case is sharper still. If both factors are set to 0 while the bike is leaning, the step is 0 whatever the wanted lean is, so LeanInput stays where it was instead of coming back.

The second limitation is symmetry. The call to MoveTowards knows nothing about direction relative to upright, so tipping into a corner and recovering from it run at one pace. On a simulator these are plausibly the two things one wants to tune apart: a gentle entry so that the rider is not startled, and a brisk recovery so that the bike does not feel stuck on its side.

I want an opt-in with two rates, in lean units per second, one for moving away from upright and one for coming back. A single extra speed multiplier would be smaller, but it would keep the symmetry and still scale with the sensor factors, so the coupling would remain. Normalising the sensor weights is another route, but it would change the feel of every bike already tuned, which is not acceptable here.

The file already groups related tuning values in a small serializable class for the wheels, with the calculation living beside the values it uses. I follow that shape with LeanResponse, which holds the switch and the two rates and answers two questions: which lean to head for in this step, and how fast. The component keeps the state and makes the actual move. That leaves the arithmetic free of the vehicle and the rigidbody, so it can be checked by itself.

Choosing the rate is a comparison of magnitudes. If the target is closer to upright than the present lean, the bike is returning and returnRate applies; otherwise leanInRate applies. Equal magnitudes fall to the lean-in rate, which does no harm, because once opposite signs are dealt with, equal magnitude means the lean is already at its target. Negative rates are clamped to 0, since MoveTowards with a negative step pushes the value away from its target. A rate of 0 then simply holds the lean in that direction, which is a poor setting but a predictable one.

Crossing from one side to the other needs care. With a lean of 0.3 and a wanted lean of -0.4, comparing magnitudes alone would call the entire swing leaning in, although its first part is plainly a recovery. So when the two have opposite signs, the step heads for 0 first, and only from there for the far side. I test the sign with the product of the two values: at a lean of exactly 0 the product is 0, the wanted lean is used directly, and the bike cannot get stuck upright. The cost is that a step which reaches upright stops there and drops whatever is left of its time, at most one physics step per crossing. Splitting the step to recover that remainder is not worth the extra code.

Some values make it concrete. Take a 0.02 s step with both sensor factors at 1. Today the step is 0.04, so a lean of 0.1 wanting 0.3 goes to 0.14, and a lean of 0.3 wanting 0 goes to 0.26. With the option on, a lean-in rate of 0.5 and a return rate of 3, the first goes to 0.11 and the second to 0.24. For a crossing, a lean of 0.03 wanting -0.2 goes straight to -0.01 today; with the option on it stops at 0, then reaches -0.01 on the following step.

With the switch off, the rate is still the sum of the two factors and the target is still desiredInclination, so the move is the same expression on the same inputs. The switch defaults to off, so components that never mention it keep their present feel. The default rates of 1 and 2 only matter once someone turns it on. The move also stays last in the step, after ProcessLean and UpdateAngularDrag, so whatever reads LeanInput earlier in the step sees the previous value as it does now.

I also expose the rate as LeanRate, publicly readable and privately set, next to BankAngle and SpeedNorm. Once the pace depends on direction, someone tuning a bike cannot infer it from the settings alone, and a readout settles which of the two rates is acting. It is filled in both modes, so a reader does not have to know about the switch.

FallOffGenerator reads LeanInput, and its meaning and type stay as they are. The settings window and its utilities copy the sensor factors to and from saved data; I leave that format alone, so the new values live on the component for now. Putting them in the saved settings is a separate decision, because it touches stored files. The summary at the top of the class also has to mention that the pace now has two possible sources.

Tests should pin the switched-off result against the old formula for both directions, including factors that sum to 0. With the switch on, they should cover leaning in, returning, a crossing that lands on 0 and then carries on, a start from exactly 0 toward a negative lean, and a negative rate that leaves the lean still. One more worthwhile case has both sensor factors at 0 and a lean left over: with its own return rate and a wanted lean of 0, the bike should now come upright.

@@ -3,7 +3,8 @@
  * seat-sensor leans. It stays disabled until SetVehiclePhysics takes the controller and turns off
  * its own balancing aids. Each physics step after the controller initializes, it writes front
  * steer to controller data, applies a righting torque, steers the rear wheel against the lean,
- * freezes roll past a lean threshold and eases LeanInput toward the filtered sensor lean.
+ * freezes roll past a lean threshold and eases LeanInput toward the filtered sensor lean, at a
+ * pace set by the sensor factors or, when switched on, by separate lean-in and return rates.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,41 @@
 			}
 		}
 
+		[Serializable]
+		public class LeanResponse
+		{
+			// Off keeps the pace tied to the sum of the two sensor factors.
+			public bool useOwnRates;
+
+			// Lean units per second while tipping further from upright.
+			public float leanInRate = 1f;
+
+			// Lean units per second while coming back toward upright.
+			public float returnRate = 2f;
+
+			public float GetStageTarget(float lean, float desired)
+			{
+				// A swing to the other side goes by way of upright, so each half gets its own
+				// rate. From exactly 0 the product is 0 and the desired lean is used.
+				if (lean * desired < 0f)
+				{
+					return 0f;
+				}
+				return desired;
+			}
+
+			public float GetRate(float lean, float target)
+			{
+				float rate = leanInRate;
+				if (Mathf.Abs(target) < Mathf.Abs(lean))
+				{
+					rate = returnRate;
+				}
+				// A negative rate would make MoveTowards push the lean away from its target.
+				return Mathf.Max(0f, rate);
+			}
+		}
+
 		[SerializeField]
 		private float maxSpeed = 33.3333359f;
 
@@ -71,6 +107,8 @@
 
 		public float seatSensorLeanFactor = 1f;
 
+		public LeanResponse leanResponse = new LeanResponse();
+
 		public WheelTurn frontWheel;
 
 		public WheelTurn rearWheel;
@@ -100,6 +138,9 @@
 		public float BankAngle { get; private set; }
 
 		public float SpeedNorm { get; private set; }
+
+		// Lean units per second allowed in the latest physics step.
+		public float LeanRate { get; private set; }
 
 		public float MaxSpeed
 		{
@@ -162,9 +203,7 @@
 				UpdateConstraints();
 				ProcessLean();
 				UpdateAngularDrag();
-				// Step is deltaTime times the summed factors, e.g. 0.02 s with both at 1 gives
-				// 0.04.
-				LeanInput = Mathf.MoveTowards(LeanInput, desiredInclination, Time.deltaTime * (inclinometerLeanFactor + seatSensorLeanFactor));
+				UpdateLeanInput();
 			}
 		}
 
@@ -194,6 +233,24 @@
 			}
 		}
 
+		private void UpdateLeanInput()
+		{
+			float target = desiredInclination;
+			if (leanResponse.useOwnRates)
+			{
+				// With a return rate of 3, lean 0.3 wanting 0 drops to 0.24 in 0.02 s.
+				target = leanResponse.GetStageTarget(LeanInput, desiredInclination);
+				LeanRate = leanResponse.GetRate(LeanInput, target);
+			}
+			else
+			{
+				// Step is deltaTime times the summed factors, e.g. 0.02 s with both at 1 gives
+				// 0.04.
+				LeanRate = inclinometerLeanFactor + seatSensorLeanFactor;
+			}
+			LeanInput = Mathf.MoveTowards(LeanInput, target, Time.deltaTime * LeanRate);
+		}
+
 		private void ProcessLean()
 		{
 			LeanRaw = LeanBasedOnInclinometer * inclinometerLeanFactor + LeanBasedOnSeatSensors * seatSensorLeanFactor;
